The enemy tests only check each special rule in its simplest case. The ロビット test places one ロビット and compares the coin total after two swaps, so it never shows what a single swap cost. It also never covers two ロビット, where cancelling or removing one must leave the other in force. The protection test checks the restored power but not the power label. The ビビリ箱 test covers only one awed column, never "no match" or "both match". The swap helper should be able to assert the cost of each swap, and these cases should be tested.

The file tests enemy behaviour through the code paths the game really uses: spawning and power display, the ロビット counter, protection, the ビビリ箱 pre-battle effect, skill dealing after an event and the boss skill at turn end. Each special rule currently has exactly one scenario. That proves the rule can work, but not that it works for the right reason.

The swap helper 交代 takes a reserve column, drags that card onto 交代場所 and waits 0.5 s. It reports nothing about the swap. The ロビット test therefore checks absolute totals: 18 after the first swap and 17 after the second. Those totals assume a start of 20 and read the cost of each swap only by subtraction. I want the helper to be able to say "this swap cost N coins". I add a second overload of 交代 with an expected cost. It reads ゲームマネジャー._所持コイン before the swap, calls the one-argument 交代 and asserts the difference. The one-argument form stays as it is, so other tests that call it are unaffected.

In the existing ロビット test I switch the two calls to the new form, 交代(0, 2) and 交代(1, 1), and keep the asserts for 18 and 17. No check is loosened. The test now states both the per-swap price and the running total. Under the current lines a run that charged 1 and then 2 would already fail at the first total. With the new lines it fails at the first swap, with a message showing expected 2 and actual 1.

The bigger gap is the counter itself. The comment above the test says the counter is kept per name: it rises in Start and comes back down exactly once, on effect cancellation or on removal. With one ロビット, "the counter is non-zero" and "this ロビット is active" cannot be told apart. With two they can. The new test places ロビット in enemy slots 0 and 1 and asserts 敵の処理._ロビット is 2. It then cancels the first and asserts 1. A swap must still cost 2 because the second ロビット is still active, so I expect 20 → 18. Next it drives the already-cancelled ロビット to power 0, waits 0.1 s, asserts it is gone (Unity's == against null) and asserts the counter is still 1. That is the "only once" rule for one instance while another instance is still counted. A bug that decremented on both cancel and removal would give 0 here, and the next swap would wrongly cost 1. Finally it cancels the second, asserts 0, swaps at cost 1 and checks the total of 17.

I remove the first ロビット by setting its power to 0 rather than cancelling the second one first. The existing tests warn that protected enemies bounce back to their original power. A cancelled enemy is known to be removable at 0, as the first test shows. An uncancelled ロビット might not be, and I cannot tell from here whether it carries protection. Ordering the steps this way avoids relying on that.

One assumption is worth naming. The new test asserts an exact counter of 2. That is only true if none of the randomly spawned enemies in slots 2–4 is itself a ロビット. The existing test makes the same assumption when it asserts the counter ends at 0 and the first swap costs exactly 2, so I am not adding a new kind of fragility. Probably ラン開始 also resets the static counter between tests; the existing test already depends on that.

For protection, the test checks that power returns to its value before the cut, but not the label. The first test shows the label follows later changes. It does not show that a restored value is written back to the label rather than the cut value that briefly existed. I capture the テキスト（パワー） Text component next to 元. After the restore and the 0.1 s wait, I assert its text equals 元.ToString(). For example, if 元 is 4, the power drops to −1 and returns to 4, and the label must read "4", not "-1".

I deliberately do not add a label check after the gem case. There the power really becomes 元 − 5. If that is 0 or less, the enemy is removed, and touching its transform would throw. Today's assertion on _敵のパワー survives destruction because it only reads a field. A label check would add a dependency on the enemy still existing, which the test does not guarantee.

The ビビリ箱 test pins one configuration: column 0's box matches and column 1's does not, so life goes 6 → 2. That count would also hold if the awe logic were wired to the wrong column, or if every box were awed unconditionally and something else happened to cost the same life. Two more cases separate those failures. First, when neither box matches its opposing card, no column is awed and all five columns lose, so 6 → 1. Second, when both boxes match, columns 1 and 2 are awed and only 3–5 lose, so 6 → 3. Together with the existing 6 → 2, the result grows by exactly one life per matching column. An "always awed" bug would give 3 in the no-match case, and a column mix-up would break either the 2 or the 3.

Both new cases need the tag of the card a box faces, and the "no match" case needs a guaranteed different type. The existing test writes the tag lookup inline and picks the opposite with the expression tag == "ロボット" ? "オタク" : "ロボット". I lift both into two small helpers next to the other static helpers: one returning the tag at 味方配置場所N, and one returning the other of ロボット and オタク. The expression guarantees a different value whatever the tag is: a ロボット card gets オタク, and anything else gets ロボット. I leave the existing ビビリ箱 test untouched so its wording and comments stay as they are.

The life arithmetic follows the existing comment's model: after 敵を強くする, each lost column costs one life. In the no-match case columns 0 and 1 hold cards but lose to the stronger enemies, as column 1 already does in the existing test. The other three columns are empty and lose as before, giving five losses from 6, which leaves 1. That does not reach zero, so game-over handling should not interfere.

All new code uses only helpers and members the file already uses in the same way: 置く, 効果無効, 出す, 敵を強くする, ターン終了, 場所, Run, ゲームマネジャー's coin and life fields, 敵の処理._ロビット, Text and Engine.Errors. No new import is needed. I update the header comment so its list of what the file covers mentions the per-swap cost and the two-ロビット case. Every new test ends with the usual Assert.Empty(Engine.Errors).

@@ -1,4 +1,5 @@
-// 敵の処理 (power text, removal at 0, counters, protection, pre-battle effects), スキルの生成._スキル準備 when an
+// 敵の処理 (power text, removal at 0, counters with one and two ロビット and the coin cost of each swap, protection
+// and its power text, pre-battle effects for matching and non-matching columns), スキルの生成._スキル準備 when an
 // event closes, and ボススキルの処理._ボススキル発動 at the end of a turn, each through the code that calls it.
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,18 @@
     // 交代場所に手札のカードを落とす
     static void 交代(int 控え) => Run("drag ゲーム画面/控え/控え場所" + 控え + "/" + 手札(控え).name + " ゲーム画面/ボタン・ステータス/交代場所", "wait 0.5");
 
+    // 交代して、その1回でかかったコインが 費用 と同じか確かめる
+    static void 交代(int 控え, int 費用)
+    {
+        int 前 = ゲームマネジャー._所持コイン;
+        交代(控え);
+        Assert.Equal(費用, 前 - ゲームマネジャー._所持コイン);
+    }
+
+    // 味方配置場所に出した札のタイプと、それとは違うタイプ（ロボットかオタク）
+    static string 対面のタイプ(int 列) => 場所("味方/味方配置場所" + 列).GetChild(0).GetChild(0).tag;
+    static string 違うタイプ(int 列) => 対面のタイプ(列) == "ロボット" ? "オタク" : "ロボット";
+
     // 3(a)
     [Fact]
     public void 敵の生成で出た敵はパワーを表示し戦闘の外でパワーが0になると退場する()
@@ -62,12 +75,12 @@
     {
         ラン開始();
         敵の処理 ロビット = 置く(0, "ロビット");
-        交代(0);
+        交代(0, 2);
         // Coins go from 20 to 18 for a swap while ロビット is active, then from 18 to 17 once its
         // effect is cancelled.
         Assert.Equal(18, ゲームマネジャー._所持コイン);
         効果無効(ロビット);
-        交代(1);
+        交代(1, 1);
         Assert.Equal(17, ゲームマネジャー._所持コイン);
         ロビット._敵のパワー = 0; // 退場しても二度は戻さない
         Run("wait 0.1");
@@ -77,6 +90,31 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // 2体のロビット: カウンターは1体ずつ戻り、残った1体がいる間は交代に2コインかかる
+    [Fact]
+    public void ロビットが2体いると1体が止まっても交代は2コインのままで両方止まると1コインになる()
+    {
+        ラン開始();
+        敵の処理 一体目 = 置く(0, "ロビット");
+        敵の処理 二体目 = 置く(1, "ロビット");
+        Assert.Equal(2, 敵の処理._ロビット);
+        // Cancelling one leaves the other active, so the swap still costs 2 (20 → 18).
+        効果無効(一体目);
+        Assert.Equal(1, 敵の処理._ロビット);
+        交代(0, 2);
+        // Removing the already cancelled one must not take the counter down a second time.
+        一体目._敵のパワー = 0;
+        Run("wait 0.1");
+        Assert.True(一体目 == null);
+        Assert.Equal(1, 敵の処理._ロビット);
+        // Once the second is cancelled too, the swap is back to 1 coin (18 → 17).
+        効果無効(二体目);
+        Assert.Equal(0, 敵の処理._ロビット);
+        交代(1, 1);
+        Assert.Equal(17, ゲームマネジャー._所持コイン);
+        Assert.Empty(Engine.Errors);
+    }
+
     // プロテクション
     [Fact]
     public void プロテクションの敵はパワーが減っても元に戻り魔除けのジェムがあると減ったままになる()
@@ -84,10 +122,13 @@
         ラン開始();
         敵の処理 e = 置く(0, "スケル豚");
         int 元 = e._敵のパワー;
+        Text 表示 = e.transform.Find("テキスト（パワー）").GetComponent<Text>();
         e._敵のパワー -= 5;
         Run("wait 0.1");
         // Protection brings the power back up to its value before the cut.
         Assert.Equal(元, e._敵のパワー);
+        // The label shows the restored power, not the cut one.
+        Assert.Equal(元.ToString(), 表示.text);
         持つ("アンコ-魔除けのジェム");
         e._敵のパワー -= 5;
         Run("wait 0.1");
@@ -116,6 +157,36 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void ビビリ箱は対面とタイプが違えば畏怖にならず全ての列でライフが減る()
+    {
+        ラン開始();
+        敵を強くする();
+        出す(0, 0);
+        出す(1, 1);
+        置く(0, "ビビリ箱")._ランダムなタイプ = 違うタイプ(0);
+        置く(1, "ビビリ箱")._ランダムなタイプ = 違うタイプ(1);
+        ターン終了();
+        // どの列も畏怖にならず5つ負ける: 6 → 1
+        Assert.Equal(1, ゲームマネジャー._ライフポイント);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ビビリ箱が2列とも対面のタイプなら両方の列でライフが減らない()
+    {
+        ラン開始();
+        敵を強くする();
+        出す(0, 0);
+        出す(1, 1);
+        置く(0, "ビビリ箱")._ランダムなタイプ = 対面のタイプ(0);
+        置く(1, "ビビリ箱")._ランダムなタイプ = 対面のタイプ(1);
+        ターン終了();
+        // 1・2列目は畏怖で0、3〜5列目は負けて3つ: 6 → 3
+        Assert.Equal(3, ゲームマネジャー._ライフポイント);
+        Assert.Empty(Engine.Errors);
+    }
+
     // 3(b)
     [Fact]
     public void イベントを閉じると未使用のスキルがスキルスロットに配られる()
